Once a boss raid is set up, nothing says which stored role is the raid boss; code holding the battle proxy has to pick it out of the role data. Let callers read the boss's server id as RaidBossServerId, null when setup places no boss.

Setup puts the raid boss into roleInfo through the same kind of keyed Add as any other role, and the next step only fills charInfoSetting. The server id that ties those entries together lives in monsterData for one pass of the loop and is then dropped. Anything that wants the boss afterwards, a health bar for example, has to search the roles and work out again what the loop already knew.

I want a read-only property on the proxy, set inside SetupRolesData. The code that starts a boss raid adds this component by its concrete type, so it can read the property without a cast. I expose the id and not the HP as well: the id is the key of the stored role, while a second copy of the HP could drift from the stored value when roleInfo already holds that key and the new entry is not added. The private setter keeps setup as the only writer.

Take a raid whose boss has server id "900101". Under the present lines it ends up as a key in roleInfo and charInfoSetting, and nothing marks it as the boss. With the change RaidBossServerId reads "900101". If the same boss is also placed later as "900102", both are still stored and the property stays at "900101", because only the first placement in wave order is taken. If no boss is placed, it reads null.

Setup may run more than once on the same component, so I clear the id just before the waves are walked; otherwise a second run without a boss would still report the earlier one. A run that never reaches the waves leaves the id alone. Tests should pin down the single boss, the first of two placements, and null after a rerun that finds none. They should also check that what goes into roleInfo and charInfoSetting is the same as before.

@@ -16,6 +16,13 @@
 	}
 
 
+
+	/// <summary>
+	/// Server id of the raid boss, which is also its key in roleInfo. It is null until setup has
+	/// placed a boss, and when the waves hold none. If the boss is placed more than once, this is
+	/// the first placement in wave order.
+	/// </summary>
+	public string RaidBossServerId { get; private set; }
 
 	protected override void SetupRolesData ()
 	{
@@ -188,6 +195,10 @@
 		// Monster lookups in the loop below run between PreloadMonsterData and ReleaseMonsterData
 		// for the same mapID.
 		SMonsterMgr.Instance.PreloadMonsterData (mapID);
+
+		// Forget the boss of an earlier setup, so a run that finds none does not report it.
+		RaidBossServerId = null;
+
 		foreach (var wave in currentFieldData.waves) {
 			foreach (var posData in wave) {
 				var monsterData = new SOLRAZORoleAllData ();
@@ -229,6 +240,12 @@
 					roleInfo.Add (monsterData.serverId, monsterData);
 				}
 
+				// Only the raid boss gets this far, so the first monster stored is the one to
+				// report.
+				if (RaidBossServerId == null) {
+					RaidBossServerId = monsterData.serverId;
+				}
+
 				// charInfoSetting is created on first use and keeps the icon, name and boss blood
 				// count of the first monster seen with each serverId.
 				if (charInfoSetting == null) {
